The product editing view always opens on the first category, so a host that already knows which product matters cannot bring the user to it, nor ask which product is selected in order to return there later. Let the host read the id of the selected product and choose one by id, before or after the view is shown. An unknown or empty id should land on the first category. The same rule should hold when the view loads again after an edit, and when an edited product is gone after the reload, which today leaves no category selected.

On load the view sets CategoriesListBox.SelectedIndex to 0 whatever else it knows. It does hold a remembered id, currentProductId, but that field is private and, by its own comment, is only the last product opened for editing. A host therefore has no way to say where the view should start, and no way to learn what the user has selected. The settings view creates this control with the parameterless constructor, so that form has to keep working and keep opening on the first category.

Most of the mechanism already exists. After the dialog's second callback reloads the categories, a loop finds the category containing currentProductId and selects it, and the selection handler then picks the product, as the comment there says. What is missing is a public way to feed that id in, and a load step that respects it. So I let a public property, SelectedProductId, write the existing field, and do not introduce a second id that could disagree with the first.

I prefer a property to a constructor argument because the host also wants to read the selection, and because it can be set on a view that is already on screen. The getter takes the id from the item selected in ProductsListBox and gives null when nothing is selected. It does not return currentProductId, since that may name a product the user has since moved away from, or one that does not exist. Null is also a valid value to set, so a value read from one view can go straight into another.

Setting the property on a visible view has one trap. If the wanted product sits in the category that is already selected, assigning the same category again raises no selection change, and the product would stay as it was. The setter therefore sets SelectedIndex to -1 before choosing the category, so the handler always gets a real change. That depends on the handler tolerating an empty selection. It probably does, because replacing ItemsSource during the reload should clear the selection as well, but I still have to check it.

The category search moves into one helper, SelectCurrentCategory, shared by the setter, the load step and the reload callback. With an empty or null id it skips the search altogether, so a plain opening compares no product ids, as now. Without a match it selects index 0, or -1 if there are no categories. This closes a gap in the present loop: when no category contains the edited product after the reload, the loop ends without selecting anything, and the user is left with no category chosen.

Take two categories, the first holding p1 and p2, the second holding m1 and m2. Today the view loads with index 0, the first category, and nothing outside can change that. With SelectedProductId set to m2 before showing, the helper selects the second category, the handler should pick m2, and the load step finds the same category again and changes nothing. With the id x9, which matches nothing, the view opens on the first category. If m2 is edited and is gone after the reload, the loop today selects nothing, while the helper falls back to index 0.

One further difference follows from sharing the helper. If the same view instance is loaded a second time after an edit, it now goes to the remembered product's category, where today it jumps back to the first one. That fits the purpose of the remembered id, and a fresh view with no id set still opens on the first category.

Tests should pin down the plain opening, an id in a later category set before loading, an id in the already selected category set after loading, an unknown id, and a reload from which the edited product has vanished. The getter deserves a check after the user highlights a product without editing it. The comments on the field, on the load step and at the top all describe the narrower behaviour, so they change too.

@@ -1,7 +1,7 @@
 /*
  * A Silverlight control for choosing a product category, then a product in it, and editing that
  * product's fields in a dialog. Categories are loaded in the constructor. Picking a category fills
- * the product list and reselects the last edited product by its remembered id, or else the first
+ * the product list and reselects the last set or edited product by its id, or else the first
  * product. Editing opens a dialog: its first callback saves the products of every category, and
  * its second reloads the categories and reselects the one that holds the edited product.
  */
@@ -24,10 +24,30 @@
     {
         List<ProductCategory> categories;
         /// <summary>
-        /// Id of the last product opened for editing; while empty, picking a category selects its
-        /// first product.
+        /// Id of the product last set through SelectedProductId or opened for editing; while
+        /// empty, picking a category selects its first product.
         /// </summary>
         string currentProductId="";
+
+        /// <summary>
+        /// Id of the selected product, or null while none is selected. Setting it selects that
+        /// product and its category; an empty or unknown id selects the first category.
+        /// </summary>
+        public string SelectedProductId
+        {
+            get
+            {
+                var product = (Product)ProductsListBox.SelectedItem;
+                return product != null ? product.Id : null;
+            }
+            set
+            {
+                currentProductId = value;
+                // Cleared first, so that the selection handler runs even for the same category.
+                CategoriesListBox.SelectedIndex = -1;
+                SelectCurrentCategory();
+            }
+        }
 
         public EditProductsProcessView()
         {
@@ -96,22 +116,30 @@
                          // Selecting the matching category raises
                          // CategoriesListBox_SelectionChanged, which then reselects the edited
                          // product by currentProductId.
-                         foreach (var c in categories)
-                         {
-                             if (c.Products.Any(x => x.Id.Equals(currentProductId)))
-                             {
-                                 CategoriesListBox.SelectedItem = c;
-                                 break;
-                             }
-                         }
+                         SelectCurrentCategory();
                      });
              }
         }
 
+        /// <summary>
+        /// Selects the category that holds the remembered product, or else the first category.
+        /// </summary>
+        private void SelectCurrentCategory()
+        {
+            var category = string.IsNullOrEmpty(currentProductId)
+                ? null
+                : categories.FirstOrDefault(c => c.Products.Any(x => x.Id.Equals(currentProductId)));
+            if (category != null)
+                CategoriesListBox.SelectedItem = category;
+            else
+                CategoriesListBox.SelectedIndex = categories.Count > 0 ? 0 : -1;
+        }
+
         private void WhenLoaded(object sender, RoutedEventArgs e)
         {
-            // Raises the category selection handler, which fills the product list.
-            CategoriesListBox.SelectedIndex = 0;
+            // Raises the category selection handler, which fills the product list, unless
+            // setting SelectedProductId has already selected the category.
+            SelectCurrentCategory();
             // Each minimum is half the main window's size; for example, a 1200 by 800 window gives
             // at least 600 by 400.
             MinWidth = Application.Current.MainWindow.Width / 2;
